The sliding doors class spells out its travel limits and speeds as bare numbers in the constructor, the update step and the drawing code, and handles each end of the travel, and each of the two doors, with near-identical blocks. Adjusting the travel or a speed means hunting for matching literals, and it is easy to miss one. State each value once and remove the repeated logic. Nothing visible may change: doors start open, move at the same speeds, report open and closed on the same update calls, and are drawn in the same places.

The class keeps one horizontal position, mPosition.X, and derives everything else from it. The value -640 means fully open and 0 means fully closed. Yet -640 is written as a literal in the constructor, as a comparison in Update and again as the value Update assigns when that comparison succeeds. The closed position 0 is likewise compared and then assigned. In Draw, 640 is where the right door ends up. The header comment repeats the same figures. If one of these moves and another does not, the doors either stop in the wrong place or start somewhere they can never return to.

Update also has more shape than it needs. It picks a delta from the state, adds it, then tests both limits whichever way the doors are going. The two limit blocks differ only in the comparison, the value assigned and the state that follows. Opening can only end at the open end and closing only at the closed end, because every pass through Update leaves X between the limits and the constructor starts it on one of them. So each movement has one delta and one final state, and those two facts are enough to describe it.

The detail I must not lose is when the final state is reported. The comparisons are strict, so landing exactly on a limit does not finish the movement. Take a closing step with X at -10: the present code adds 10, gets 0, finds 0 > 0 false and leaves the state as closing. On the next call X becomes 10, which is above 0, so X goes back to 0 and the state becomes closed. That is the 65th call of a full close, as the existing comment says.

An obvious simplification would be to finish as soon as X reaches the limit. That would report closed on the 64th call and open on the 32nd, one call earlier than today. Game1 holds the doors in a public field, and other code probably polls the state to time a screen change, so I treat that shift as a behaviour change and rule it out. It may be a nicer rule, but it does not belong in a tidy-up.

Instead I compute the unclamped next position, clamp it with MathHelper.Clamp between the two limits, and compare the results. If clamping altered the value, the step went past the end and the movement is over. For X at -10 and a delta of 10, the next position is 0, the clamp returns 0, the two are equal and the state stays closing. For X at 0 the next position is 10, the clamp returns 0, they differ and the state becomes closed. These are the same values on the same calls as before.

Opening works the same way with the other sign. From 0 at -20 per call, the 32nd call lands on -640 and the state remains opening. The 33rd computes -660, is pulled back to -640 and reports open. Comparing floats for inequality is normally something I avoid, but here every position is a small whole number that a float holds exactly, and when the value is in range the clamp hands back the very number it was given. No tolerance is needed.

When the doors are at rest, the present code adds zero and runs both comparisons, neither of which can succeed for a position already within the limits. Calling the shared step only for opening and closing therefore leaves a resting door untouched, which is the same outcome. An else between the two state checks is also safe: a step that ends an opening leaves the state as open, never closing, so two movements cannot run in one call.

For the numbers I want named constants next to the position field: the open and closed X of the left door, the closed X of the right door, and the two signed steps. Keeping the sign in the step means the shared method needs no direction argument. I considered deriving the right door's 640 from the open position, since they are negatives of each other, but one is a travel limit and the other a resting place on screen. Tying them together would hide that, so each gets its own name.

Draw has a smaller version of the same repetition. It fills in X and Y of a local vector and draws the same texture in white, twice over. A small helper taking the X coordinate reduces Draw to the two positions that matter. With X at -640 the doors are drawn at -640 and 1280; with X at 0 they are drawn at 0 and 640. Both remain so, always with Y at 0. The left door still goes first, and both calls stay between the same Begin and End, after the existing ready check.

I keep mPosition as a Vector2, although only its X carries information. The class is partial, so another part could conceivably touch that field, and changing its type would gain little. The constructor can set both components at once, which removes the step of zeroing the vector and then overwriting X. The public method signatures stay as they are, so construction from Game1 with a single argument is unaffected. The comments that quote the limits should refer to the names, while the note on the late report moves beside the comparison that causes it.

A test of this should pin the timing rather than only the end points. After construction the state is open. After asking for closing, 64 updates must still give closing and the 65th must give closed. From there, asking for opening must give opening through 32 updates and open on the 33rd. Reversing partway is worth a case as well: ten closing updates bring X to -540, and opening from there reaches -640 on the fifth update and reports open on the sixth. None of that needs a graphics device, provided the constructor accepts whatever game object the test can supply, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Animates a pair of door images across the screen. mPosition.X runs from -640, open, to 0,
- * closed; the left door is drawn at X and the right door at 640 - X. SetState starts a movement,
- * and Update steps it and settles the final state.
+ * Animates a pair of door images across the screen. mPosition.X runs from cnOpenX to cnClosedX;
+ * the left door is drawn at X and the right door at cnRightClosedX - X. SetState starts a
+ * movement, and Update steps it and settles the final state.
  */
 namespace Chronoblast
 {
@@ -17,6 +17,17 @@
 
     public partial class SlidingDoors
     {
+        // X of the left door at the two ends of its travel.
+        private const float cnOpenX = -640;
+        private const float cnClosedX = 0;
+
+        // X of the right door when the doors are closed.
+        private const float cnRightClosedX = 640;
+
+        // Movement of the left door per Update call.
+        private const float cnOpenStep = -20;
+        private const float cnCloseStep = 10;
+
         Vector2 mPosition;
 
         //DOORS
@@ -27,9 +38,8 @@
 
         public SlidingDoors(Game1 lGame)
         {
-            mPosition = Vector2.Zero;
+            mPosition = new Vector2(cnOpenX, 0);
             mGame = lGame;
-            mPosition.X = -640;
             mState = eDoorState.open;
             
         }
@@ -42,27 +52,22 @@
 
         public void Update()
         {
-            float lnDeltaX = 0;
-            // Closing from -640 at 10 per call reaches 0 after 64 calls but reports closed only on
-            // the 65th, when it overshoots and is clamped; opening at 20 per call reports open on
-            // the 33rd.
             if (mState == eDoorState.opening)
-                lnDeltaX = -20;
-            if (mState == eDoorState.closing)
-                lnDeltaX = 10;
+                Slide(cnOpenStep, eDoorState.open);
+            else if (mState == eDoorState.closing)
+                Slide(cnCloseStep, eDoorState.closed);
+        }
 
-            mPosition.X += lnDeltaX;
-            
-            if (mPosition.X > 0)
-            {
-                mPosition.X = 0;
-                mState = eDoorState.closed;
-            }
-            if (mPosition.X < -640)
-            {
-                mPosition.X = -640;
-                mState = eDoorState.open;
-            }
+        // Moves the left door by lnDeltaX, keeping it between cnOpenX and cnClosedX. lEndState is
+        // set only by a step that overshoots and is clamped, not by one that lands on the end: a
+        // full close arrives after 64 calls but reports closed on the 65th, and a full opening
+        // reports open on the 33rd.
+        private void Slide(float lnDeltaX, eDoorState lEndState)
+        {
+            float lnNextX = mPosition.X + lnDeltaX;
+            mPosition.X = MathHelper.Clamp(lnNextX, cnOpenX, cnClosedX);
+            if (mPosition.X != lnNextX)
+                mState = lEndState;
         }
 
         public void SetState(eDoorState lState)
@@ -75,22 +80,22 @@
             return mState;
         }
 
+        private void DrawDoor(SpriteBatch lBatch, float lnX)
+        {
+            lBatch.Draw(mDoorTex, new Vector2(lnX, 0), Color.White);
+        }
+
         public void Draw(SpriteBatch lBatch)
         {
             if (lbReady == false)
                 return;
 
-            Vector2 lVector = Vector2.Zero;
             // Draw opens and closes its own batch, so it must be called outside any other
             // Begin/End pair on the same SpriteBatch.
             lBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            lVector.X = mPosition.X;
-            lVector.Y = 0;
-            lBatch.Draw(mDoorTex, lVector, Color.White);
-            // As X runs from -640 to 0, the right door moves from 1280 to 640.
-            lVector.X = 640 - mPosition.X;
-            lVector.Y = 0;
-            lBatch.Draw(mDoorTex, lVector, Color.White);
+            DrawDoor(lBatch, mPosition.X);
+            // The right door moves opposite to the left one and rests at cnRightClosedX.
+            DrawDoor(lBatch, cnRightClosedX - mPosition.X);
             lBatch.End();
         }
 
